When a stored property group is read, any property that no lookup asks for is passed over silently. After a group has been read, code holding the values object should be able to find out which stored properties nobody asked for, so that leftover or misnamed data can be noticed rather than vanish. Existing lookups must keep returning what they return today.

FindProp converts the full name to its short name and returns the first entry in _group.Properties with that Key, or null. It keeps no memory of the question. Once a group has been walked, the object cannot say which stored entries were matched and which were never touched. A property written under a name that the reading side does not know therefore leaves no trace: nobody asks for it, so nothing ever returns null on its account either.

The natural place to remember is FindProp itself, because that is where a requested name meets a stored entry. The typed getters, GetBoolSource among them, probably all go through it, which is worth confirming before relying on the result. The alternative is for the caller to compare the group's keys with a list of expected names, but it would have to repeat the ToVocabularyName conversion and keep that list in step with the lookups. Recording the match where it happens avoids both. I also prefer a separate query to an exception on unknown entries, since extra stored data is tolerated today and should remain so.

Take a group holding the keys title, size and color, where two lookups convert to title and size. Today both entries are returned and color is never mentioned. With the new lines the two lookups return the same entries, and GetUnrequestedProperties gives a list with only the color entry. Before any lookup it gives all three, in stored order. A lookup that converts to weight still returns null and leaves the answer as it was, because there is no stored entry to mark.

Repeated keys need a decision. If title occurs twice, FindProp returns the earlier one, as before. I compare by Key, the same test the lookup uses, so the later title also counts as requested: its name was asked for, and the question here is about names nobody knows. Asking for title again must not grow the record, hence the check before adding. A matched entry counts as requested whatever kind of value it holds, so this does not report type mismatches, and the comment on the method says so. The scan over requested entries is linear for each property, which is acceptable provided groups are small, as they probably are.

The object now carries state that changes during lookups, so its answer depends on when it is asked, and sharing one instance between threads would no longer be safe. The client builds a fresh instance from the group model and context as it hands it to VisitProperties, so the record starts empty for that visit, and the constructor keeps its signature. That caller has to hold on to the instance if it wants to ask afterwards. Tests should pin the full list before any lookup, the remaining entry after two matches, an absent name changing nothing, and a repeated key being left out once requested.

@@ -24,6 +24,11 @@
 		private readonly BlipDataGroupModel _group;
 		private readonly BlipDataContext _context;
 
+		/// <summary>
+		/// The properties that lookups have matched so far, at most one for each Key.
+		/// </summary>
+		private readonly List<BlipDataPropModel> _requested = new List<BlipDataPropModel>();
+
 		public BlipDataGroupModelValues(BlipDataGroupModel group, BlipDataContext context)
 		{
 			_group = group;
@@ -38,7 +43,28 @@
 		private BlipDataPropModel? FindProp(string fullName)
 		{
 			var shortName = VocabularyConversion.ToVocabularyName(_context, fullName);
-			return _group.Properties.FirstOrDefault(p => p.Key == shortName);
+			var prop = _group.Properties.FirstOrDefault(p => p.Key == shortName);
+
+			// Remember the match, so that GetUnrequestedProperties can leave it out.
+			if (prop != null && !IsRequested(prop))
+				_requested.Add(prop);
+			return prop;
+		}
+
+		private bool IsRequested(BlipDataPropModel prop)
+		{
+			return _requested.Any(r => r.Key == prop.Key);
+		}
+
+		/// <summary>
+		/// Returns, in stored order, the properties whose Key no lookup has asked for so far. Call
+		/// it after the sources have been obtained; before that, every property is returned.
+		/// A property counts as requested even if its value is of another kind than the source
+		/// expects, and so does a later property that repeats a requested Key.
+		/// </summary>
+		public IReadOnlyList<BlipDataPropModel> GetUnrequestedProperties()
+		{
+			return _group.Properties.Where(p => !IsRequested(p)).ToList();
 		}
 
 
